The current-hour readings (water temperature, air temperature and wind speed) use the local clock hour directly as an index into the day's hourly marine list. That only works if the list has one entry per hour. If the service returns coarser data, such as one entry every three hours, the afternoon readings pick the wrong slot or go past the end of the list and throw.

The readings should map the current time onto the list however many entries it has. Callers also need a way to read the same values for any other time of day, such as planning a visit later today.

Today the three hourly properties, `WaterTemperature`, `AirTemperature` and `WindSpeed`, each take `DateTime.Now.Hour` and use it directly as the index into `MarineWeatherObject.weather[0].hourly`. The existing comment in `WaterTemperature` admits the weakness: at 14:30 the code reads `hourly[14]`, and it only works if the list has an entry for every hour up to the current one. Nothing in the class checks how many entries the list holds. The assumption is built into three copies of the same two lines.

Marine forecasts are often delivered at a coarser step than hourly. A three-hour step is a common default, and that is probably what this request gets unless the client asks otherwise. With a three-hour step, a day holds 8 entries. At 05:00 the current code reads `hourly[5]`, which is the entry for 15:00. That is the wrong part of the day. At 14:30 it reads `hourly[14]` on an 8-entry list and throws an out-of-range exception. That failure is nothing like the null-data case the header comment describes. So the readings are either silently wrong or crash for most of the afternoon and evening, depending only on the step of the feed.

What I want is one place that turns a time of day into an index for whatever list arrived. I will treat the entries as evenly spaced across the 24 hours. The index becomes the floor of `timeOfDay.TotalHours * entryCount / 24`, clamped into the list.

For a 24-entry list this is exactly today's behaviour. At 14:30 it gives 14.5 × 24 / 24 = 14.5, floored to 14, so `hourly[14]` as before. For an 8-entry list at 14:30 it gives 14.5 × 8 / 24 ≈ 4.83, floored to 4. That is the slot covering 12:00 to 15:00, which is the sensible reading. At 05:00 on 8 entries it gives 5 × 8 / 24 ≈ 1.67, floored to 1, the 03:00 slot, instead of the 15:00 slot that is picked now. Any other step, such as 6-hourly or 12-hourly, works the same way with no special cases.

The entries very likely carry their own time field, and matching on that would be more precise. But this class never reads such a field, so I would be guessing at its name and format. Spacing by count needs nothing beyond what the class already knows. It also keeps exact parity with the current behaviour when the data really is hourly.

The second half of the request is reading values for a time other than now. The natural shape is three public methods: `GetWaterTemperatureAt`, `GetAirTemperatureAt` and `GetWindSpeedAt`. Each takes a `TimeSpan` time of day and does the lookup and the invariant-culture conversion. The existing properties then just call them with `DateTime.Now.TimeOfDay`. This removes the three duplicated blocks, so the indexing rule lives in one helper, `HourlyIndex`, rather than being repeated. The properties keep their names, types and lazy evaluation, so anything reading them today compiles and behaves the same when the data is hourly.

The methods take a time of day, not a full `DateTime`. The class only ever reads `weather[0]`, the first day. Accepting a `DateTime` would suggest that tomorrow's values are available when they are not. A `TimeSpan` makes that limit plain. The helper rejects anything below zero or at or above one day with an `ArgumentOutOfRangeException` naming `timeOfDay`. That only affects the new methods, because `DateTime.Now.TimeOfDay` always falls in range.

The order of failures matters for the header comment's promise. Each new method reads `MarineWeatherObject.weather[0].hourly` into a local first and only then computes the index. So when the marine fetch failed, the caller still gets the `NullReferenceException` at access time, as documented, before any argument check runs. I will extend the header comment to say the new methods behave the same way when the marine data is missing.

The entry count comes from LINQ's `Count()`, since `System.Linq` is already imported and the code already indexes `hourly` directly. That works whether the list is an array or a generic list, so I do not have to depend on which one the weather library uses.

There are a few edge cases. For an empty hourly list the computed index is 0, and the clamp with `entryCount - 1` gives -1, so `Math.Max(0, ...)` brings it back to 0. Indexing then throws an out-of-range exception, just as `hourly[currentHour]` does on an empty list today, so no new behaviour is hidden there. At the very end of the day, 23:59:59.999 gives a product just under `entryCount`, so the floor is the last entry. The clamp also guards against rounding at that boundary. If the list ever held more than 24 entries, for example half-hourly, the formula still maps evenly: 14:30 on 48 entries gives index 29, the 14:30 slot.

The comment in `WaterTemperature` that explains the clock-hour indexing becomes false, so it moves onto the helper and describes the new rule with the two worked examples. The invariant-culture comment stays with the water temperature conversion. `UVIndex`, the tide properties and `GetBeachCondition` do not touch the hourly list and stay as they are.

A test should pin down several points. A 24-entry list at 14:30 still reads index 14. An 8-entry list at 14:30 reads index 4 and at 05:00 reads index 1. An 8-entry list at 23:59 reads the last entry, not past it. The new methods throw `ArgumentOutOfRangeException` for a negative time and for exactly one day. With marine data missing, they throw `NullReferenceException` before any argument validation. The helper is private, so these are best driven through the public `...At` methods on a `BeachCondition` filled with prepared marine data.

@@ -5,7 +5,8 @@
  * so a failed call is logged and leaves only that property null. The public properties compute
  * nothing ahead of time. Each one reads the first day of stored data when it is accessed, so a
  * property backed by a failed fetch throws a NullReferenceException at access time, not at
- * creation.
+ * creation. The hourly values can also be read for any time of the first day through the ...At
+ * methods, which behave the same way when the marine data is missing.
  */
 using Logging;
 using System;
@@ -26,21 +27,28 @@
         public double WaterTemperature {
             get
             {
-                // The local clock hour, 0 to 23, is used as the index into the hourly list, so at
-                // 14:30 this reads hourly[14]. It works only if the list has an entry for every
-                // hour up to the current one.
-                int currentHour = DateTime.Now.Hour;
-                // The invariant culture makes "18.5" parse as 18.5 whatever the device locale is.
-                return Convert.ToDouble(MarineWeatherObject.weather[0].hourly[currentHour].waterTemp_C, CultureInfo.InvariantCulture);
+                return GetWaterTemperatureAt(DateTime.Now.TimeOfDay);
             }
+        }
+
+        public double GetWaterTemperatureAt(TimeSpan timeOfDay)
+        {
+            var hourly = MarineWeatherObject.weather[0].hourly;
+            // The invariant culture makes "18.5" parse as 18.5 whatever the device locale is.
+            return Convert.ToDouble(hourly[HourlyIndex(hourly.Count(), timeOfDay)].waterTemp_C, CultureInfo.InvariantCulture);
         }
 
         public double AirTemperature {
             get
             {
-                int currentHour = DateTime.Now.Hour;
-                return Convert.ToDouble(MarineWeatherObject.weather[0].hourly[currentHour].tempC, CultureInfo.InvariantCulture);
+                return GetAirTemperatureAt(DateTime.Now.TimeOfDay);
             }
+        }
+
+        public double GetAirTemperatureAt(TimeSpan timeOfDay)
+        {
+            var hourly = MarineWeatherObject.weather[0].hourly;
+            return Convert.ToDouble(hourly[HourlyIndex(hourly.Count(), timeOfDay)].tempC, CultureInfo.InvariantCulture);
         }
 
         public List<TimeSpan> HighTides {
@@ -62,10 +70,15 @@
 
         public double WindSpeed {
             get {
-                int currentHour = DateTime.Now.Hour;
-                return Convert.ToDouble(MarineWeatherObject.weather[0].hourly[currentHour].windspeedKmph, CultureInfo.InvariantCulture);
+                return GetWindSpeedAt(DateTime.Now.TimeOfDay);
             }
             
+        }
+
+        public double GetWindSpeedAt(TimeSpan timeOfDay)
+        {
+            var hourly = MarineWeatherObject.weather[0].hourly;
+            return Convert.ToDouble(hourly[HourlyIndex(hourly.Count(), timeOfDay)].windspeedKmph, CultureInfo.InvariantCulture);
         }
 
         public int UVIndex {
@@ -77,6 +90,21 @@
             }
         }
 
+
+        // Maps a time of day onto the hourly list by treating its entries as evenly spaced over
+        // the 24 hours of the day. A list of 24 entries gives one entry per clock hour, so 14:30
+        // reads hourly[14]; a list of 8 entries gives one per three hours, so 14:30 reads
+        // hourly[4], the entry that starts at 12:00.
+        private static int HourlyIndex(int entryCount, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), "The time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            int index = (int)(timeOfDay.TotalHours * entryCount / 24);
+            return Math.Max(0, Math.Min(index, entryCount - 1));
+        }
 
         public async static Task<BeachCondition> GetBeachCondition(double latitude, double longitude)
         {
